Backing out of the start confirmation can leave the fate-bonus screen with nothing focused, so a gamepad or keyboard player is stranded. This happens when the focused control is one the dialog disables, or when nothing was focused beforehand. Asking for the dialog again while it is already up also loses the player's place, and dismissing it when it is not open moves focus for no reason.

Cancelling should return focus to where the player was. If that spot is unusable, focus should land on the current tab's first row, or failing that on a usable button. A dismissal with no dialog open should leave focus alone.

The confirm dialog is meant to borrow focus and give it back. OpenConfirmPanel shows the dialog, disables the listed selectables, saves the current selection and then focuses _confirmSelected. CloseConfirmPanel hides the dialog, enables the selectables again and passes the saved object to the EventSystem. That works for the simple case, but the order of the opening steps and the unconditional restore both have holes.

The main hole is the order. Unity's Selectable clears the EventSystem selection when its interactable property turns false while it is the selected object. OpenConfirmPanel calls InteractableButtons(false) before SaveCurrentSelectedObject, so if the selected object is one of those selectables, the selection is already null when it gets saved. The button that starts the game is probably in that array, and it is also the most natural thing to have selected at that moment, so this is close to the normal gamepad path.

Take a start button that is listed in _interactableButtons and currently selected. Under the present lines, disabling it sets the selection to null, _currentSelectedObject becomes null, and cancelling calls SetSelectedGameObject(null). Nothing is focused afterwards. With the save moved ahead of both the activation and the disabling, _currentSelectedObject holds the button. Cancelling enables it first and then selects it, so the player is back where they were.

The second hole is a repeated open. If OpenConfirmPanel runs while the dialog is already showing, the current selection is typically the confirm button, and that overwrites the saved object. Closing then hands focus to a control inside the dialog that has just been hidden. I save only when _confirmBonusPanel is not yet active. The clearing moves out of SaveCurrentSelectedObject into OpenConfirmPanel, so a repeated open still clears the selection and focuses _confirmSelected as it does today. Returning early would be shorter, but it would take away that refocusing, which is useful if the player has clicked away from the button.

Fixing the order does not help when there really was nothing selected, for example after a click on empty space, or when the saved object has since been destroyed or hidden. In those cases SetSelectedObject needs somewhere sensible to go. The class already tracks _currentTab, so the first row of that tab is the obvious destination, and the existing SetPropertySelected, SetSocialSelected and SetFlagSelected calls are the natural way to reach it. Always jumping to the first property row would be simpler, but it could focus a row on a tab the player is not looking at.

A tab may have no rows, in which case I expect those calls to leave the selection empty. After trying the tab, SelectDefaultObject therefore checks whether the selected object can take focus, and if not it walks _interactableButtons and selects the first usable entry. By then CloseConfirmPanel has enabled them again, so in practice one should qualify. If none does, nothing more is attempted, which is no worse than the result today.

Whether an object is usable needs a definition, and CanReceiveFocus holds it: the object must exist, be active in the hierarchy, and, if it carries a Selectable, that must report IsInteractable. Using IsInteractable instead of the plain property also respects a parent CanvasGroup that blocks interaction. An active object without a Selectable still qualifies, because the present code restores any object at all and I have no reason to narrow that. Unity's null comparison covers an object that was destroyed while the dialog was up.

CloseConfirmPanel is public and can be called when the dialog is not open. Today that pushes whatever was last saved into the EventSystem, either null or an old object. With a fallback in place, the same call would pull focus to a row, which is just as unwelcome. So I read activeSelf before hiding the dialog and restore focus only if it was showing. The hiding and InteractableButtons(true) stay unconditional, because a caller may rely on them to bring the screen back to a known state. The screen's own opening sequence probably does, and it should be checked that it picks its initial focus itself.

SetSelectedObject also forgets the saved object once it has been used. The reference then means only what the field comment says, the selection waiting for the dialog to close, and a later close cannot bring back an object from an earlier visit. I extend that comment to mention the case where the object can no longer take focus.

Tests should pin down focus after a cancel in these situations: a listed button selected before opening, nothing selected with each of the three tabs current, the saved object deactivated while the dialog is up, and a tab with no rows. Two more should cover the call sequence: opening twice and closing once must return to the original object, and closing without opening must leave the selection exactly as it was. The listed-button case matters most, since it fails purely because of the order of two calls and could easily regress.

@@ -95,7 +95,8 @@
         
         /// <summary>
         /// Holds the selection saved when the confirm dialog opens, so CloseConfirmPanel can
-        /// restore it.
+        /// restore it. It may be null, or no longer able to take focus, by the time the dialog
+        /// closes; SetSelectedObject then picks a default instead.
         /// </summary>
         private GameObject _currentSelectedObject;
 
@@ -350,22 +351,38 @@
             }
         }
         
+        /// <summary>
+        /// Hides the dialog and enables the listed selectables. Focus moves only if the dialog
+        /// was showing.
+        /// </summary>
         public void CloseConfirmPanel()
         {
+            bool wasOpen = _confirmBonusPanel.activeSelf;
+
             _confirmBonusPanel.SetActive(false);
             InteractableButtons(true);
-            SetSelectedObject();
-        }
-
-        /// <summary>
-        /// Makes the confirm dialog modal. It disables the listed selectables, stores the current
-        /// selection and clears it, then focuses the confirm button if one is assigned.
+            if (wasOpen)
+            {
+                SetSelectedObject();
+            }
+        }
+
+        /// <summary>
+        /// Makes the confirm dialog modal. It stores the current selection, disables the listed
+        /// selectables and clears the selection, then focuses the confirm button if one is
+        /// assigned.
         /// </summary>
         private void OpenConfirmPanel()
         {
+            // Saved before the selectables are disabled, since disabling the selected one clears
+            // the selection. A repeated open keeps the object saved the first time.
+            if (!_confirmBonusPanel.activeSelf)
+            {
+                SaveCurrentSelectedObject();
+            }
             _confirmBonusPanel.SetActive(true);
             InteractableButtons(false);
-            SaveCurrentSelectedObject();
+            EventSystem.current.SetSelectedGameObject(null);
             if (_confirmSelected != null)
             {
                 _confirmSelected.Select();
@@ -458,12 +475,61 @@
         private void SaveCurrentSelectedObject()
         {
             _currentSelectedObject = EventSystem.current.currentSelectedGameObject;
-            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        private static bool CanReceiveFocus(GameObject obj)
+        {
+            if (obj == null || !obj.activeInHierarchy)
+            {
+                return false;
+            }
+            return !obj.TryGetComponent<Selectable>(out var selectable) || selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// Focuses the first row of the current tab, or the first usable listed selectable when
+        /// the tab has no row that can take focus.
+        /// </summary>
+        private void SelectDefaultObject()
+        {
+            switch (_currentTab)
+            {
+                case 0:
+                    SetPropertySelected();
+                    break;
+                case 1:
+                    SetSocialSelected();
+                    break;
+                case 2:
+                    SetFlagSelected();
+                    break;
+            }
+
+            if (CanReceiveFocus(EventSystem.current.currentSelectedGameObject))
+            {
+                return;
+            }
+
+            foreach (var b in _interactableButtons)
+            {
+                if (CanReceiveFocus(b.gameObject))
+                {
+                    b.Select();
+                    return;
+                }
+            }
         }
 
         private void SetSelectedObject()
         {
-            EventSystem.current.SetSelectedGameObject(_currentSelectedObject);
+            var target = CanReceiveFocus(_currentSelectedObject) ? _currentSelectedObject : null;
+            _currentSelectedObject = null;
+
+            EventSystem.current.SetSelectedGameObject(target);
+            if (target == null)
+            {
+                SelectDefaultObject();
+            }
         }
     }
 }
